Reworking the vertical resize of the move window is overdue. Today, dragging an edge past the opposite one can ask for a negative height, which WPF rejects with an exception. On a scaled display the top-edge drag sends the window to the wrong place. If something else takes the mouse mid-resize, the window keeps resizing with no button held.

The opposite edge should stay put, the height should stop at a small usable minimum, and losing the mouse or receiving new data should end the resize. Escape should restore the bounds from before the drag. Where the press lands, not the cursor shown, should decide between resizing and dragging.

The resize lives in three mouse handlers. MouseMove either resizes or picks a cursor, MouseLeftButtonDown looks at that cursor to decide whether the press is on an edge, and MouseLeftButtonUp clears Resizing and releases capture. The only state kept during a resize is the Resizing flag and ResizeDirection. Nothing remembers where the drag began, so every move has to work from whatever the window looks like at that instant, and most of the trouble follows from that.

The height problem is the plainest. In the South branch Height is assigned straight from the pointer's Y relative to the window. The mouse is captured precisely so that moves outside the window still arrive, so a Y above the top edge is an ordinary input, and it is negative. Take Top 100 and Height 60, press at Y 58 and pull up to Y -5: the code assigns -5 to Height. WPF validates that property and throws an ArgumentException for negative values, and nothing in the handler catches it.

The North branch has the same hole from the other side. It assigns Height minus Y, so a quick downward move that lands at Y 70 in a window 60 high asks for -10. A slow drag usually avoids it, because Top follows the pointer and Y stays small, but that is luck with the rate of mouse events and not a guarantee. Even without an exception, either branch can shrink the window to a sliver that is hard to grab again.

The second fault is about units. PointToScreen returns device pixels, while Top is in WPF's device-independent units. At 100 percent scaling the two agree. On a primary display at 150 percent, take Top 100 and Height 60, press at the very top and move up 10 units, to 90 units or 135 pixels. Height becomes 70, which is right, but Top becomes 135. On the next move the same pointer is at Y -45 relative to the displaced window, so Height grows to 115, and it keeps growing with each further move.

The third is the life of the Resizing flag. Only the left-button release clears it. If another element takes capture in the middle of a resize, the release may never reach this window, and Resizing stays true. Any later move over the window then goes on changing its height with no button down. A context menu opening is a likely way to get there, since an open menu takes the mouse for itself.

I could patch each branch with a clamp and a unit conversion, but I prefer to anchor the whole drag. On the press I record the pointer's screen Y, Top and Height, and each move computes the result from those three numbers. A skipped move or an early clamp then cannot build up error, because no step depends on the one before. For the North edge, Top is derived as the starting bottom minus the new height, so the bottom edge stays fixed even when the height is held at its minimum. Clamping the existing incremental form would let Top run on with the pointer and push the window down.

The new PointerScreenY helper passes the PointToScreen result through the presentation source's TransformFromDevice, which gives the same units as Top. In the 150 percent example the press at pixel 150 is recorded as 100, and pixel 135 becomes 90. The difference is -10, so Height is 70 and Top is 90, with the bottom still at 160. Repeating that move yields the same values again. The source exists whenever a mouse handler runs, because the window has to be on screen to receive the event.

For the minimum I pick 12 units. The edge bands are 3 units each, so at that height the rounded positions 3 to 9 still count as the middle and the window can be dragged. The data may well describe something shorter than that, though, and a window that jumps to 12 the moment its edge is touched would be surprising. The limit is therefore the smaller of 12 and the starting height: a window that starts at 8 can grow, and can come back to 8, but no lower. The South example that asks for -5 today settles at 12.

Anchoring also changes the feel by a pixel or two. Today the South edge snaps to the pointer, so a press at Y 58 in a window 60 high followed by a move to Y 68 gives 68. With the recorded start it gives 70, because the pointer has travelled 10. That keeps the point that was grabbed under the pointer, and I count it as an improvement, but a test with exact heights has to expect it.

The edge test currently appears twice, once to pick the cursor and once to pick a direction. I fold it into EdgeAt, keeping the rounding, the strict comparisons and the order in which the bottom edge wins when both match. The press handler then asks EdgeAt directly instead of reading Cursor. Today a stale vertical-size cursor can start a resize away from either edge, with whatever direction is left over, and a press on an edge without a preceding move drags the window. Afterwards the position alone decides, and I set the cursor when the resize begins so that it always matches.

Ending a resize goes through one method, EndResize, which does nothing when no resize is running. The button release calls it, and so does a new LostMouseCapture handler. It clears the flag before releasing capture, so the capture event raised by its own release finds nothing left to do. When capture has already passed to another element, ReleaseMouseCapture leaves that element alone. Losing capture keeps the height reached so far, as a release does, since that is what the user sees on screen.

Escape is the one case that goes back. With the starting bounds at hand, undoing is cheap: end the resize, then assign the recorded Top and Height. The key is marked handled only while a resize is running, so Escape at any other time passes through as it does now. If the button is still down afterwards, further moves only update the cursor, and the eventual release finds Resizing false.

SetData needs one line as well. The recorded bounds belong to the window as it was when the edge was pressed, and if new data places the window during a drag, the next move would pull it back to the old geometry. Ending the resize first avoids that. DataTable creates the window and calls SetData on it with the same signature, and with no resize in progress the extra call has no effect, so that use behaves as before.

The tests I want pin down the arithmetic: from Top 100 and Height 60, a pull of 10 up on the top edge gives 90 and 70, and a pull of 100 down on it gives Height 12 with Top 148. The bottom edge pulled far above the top gives 12 with Top still 100, and a window starting at 8 never goes under 8. Beyond that, Escape after a North drag has to restore both values, and after capture is lost a move must leave the height alone. The scaled case needs a check on a display that is not at 100 percent, because at 100 percent the old and new units coincide.

@@ -2,9 +2,10 @@
  * A frameless, topmost window that shows lines of text on a coloured background with a drop
  * shadow. The user can drag it, resize it vertically from its top or bottom edge, or confirm or
  * cancel it. Init builds the label and context menu and wires the mouse handlers; SetData then
- * sizes, places and fills the window from an MWData. Resize state passes between handlers through
- * the Cursor: MouseMove sets the vertical-size cursor near an edge, MouseLeftButtonDown reads it
- * to pick a direction and capture the mouse, and MouseLeftButtonUp ends the resize. Double-click
+ * sizes, places and fills the window from an MWData. A press on an edge records the pointer and
+ * the window bounds and captures the mouse; every move then works out the new bounds from that
+ * starting point, so the opposite edge stays where it is. Releasing the button, losing the mouse
+ * capture or new data ends the resize, and Escape also restores the starting bounds. Double-click
  * and the Cancel menu item report through the two public delegates.
  */
 using System;
@@ -32,11 +33,22 @@
         private ContextMenu cm;
 
         /// <summary>
-        /// True only between a left-button press on an edge (with capture obtained) and the next
-        /// left-button release.
+        /// True from a left-button press on an edge (with capture obtained) until EndResize, which
+        /// runs on release, lost capture, Escape or new data.
         /// </summary>
         private bool Resizing;
         private Direction ResizeDirection;
+
+        /// <summary>
+        /// A resize stops at this height, which leaves a strip to drag by between the two edges.
+        /// </summary>
+        private const double SmallestResizeHeight = 12;
+
+        // Pointer position on the screen and window bounds when the edge was pressed, all in the
+        // units of Top and Height.
+        private double ResizeStartPointer;
+        private double ResizeStartTop;
+        private double ResizeStartHeight;
 
         private enum Direction
         {
@@ -54,6 +66,9 @@
 
         public void SetData(MWData DS)
         {
+            // The recorded starting bounds do not apply to the new placement.
+            EndResize();
+
             // Width is half the size record's width, and height leaves room for the shadow, e.g. a
             // 200x60 record with depth 5 gives a 100x55 window.
             Background = new SolidColorBrush(DS.HatchColour);
@@ -130,6 +145,8 @@
             MouseRightButtonDown += new MouseButtonEventHandler(TMoveWindow_MouseRightButtonDown);
             MouseDoubleClick += new MouseButtonEventHandler(TMoveWindow_MouseDoubleClick);
             MouseMove += new MouseEventHandler(TMoveWindow_MouseMove);
+            LostMouseCapture += new MouseEventHandler(TMoveWindow_LostMouseCapture);
+            KeyDown += new KeyEventHandler(TMoveWindow_KeyDown);
             
         }
 
@@ -137,32 +154,15 @@
         {
             if (Resizing)
             {
-                // Y is relative to the window top, so dragging above it gives a negative Y that
-                // grows Height while Top follows the pointer's screen position.
-                if (ResizeDirection == Direction.North)
-                {
-                    Height = Height - e.MouseDevice.GetPosition(this).Y;
-                    Top = PointToScreen(e.MouseDevice.GetPosition(this)).Y;
-                }
-                else if (ResizeDirection == Direction.South)
-                {
-                    // Dragging the bottom edge sets Height directly to the pointer's distance from
-                    // the top.
-                    Height = e.MouseDevice.GetPosition(this).Y;
-                }
+                ResizeTo(PointerScreenY(e));
+            }
+            else if (EdgeAt(e.MouseDevice.GetPosition(this)) != Direction.None)
+            {
+                Cursor = System.Windows.Input.Cursors.SizeNS;
             }
             else
             {
-                Point ptMousePos = e.MouseDevice.GetPosition(this);
-                // A band of 3 pixels at the top and bottom counts as a resize edge.
-                if (Convert.ToInt32(ptMousePos.Y) > Height - 3 || Convert.ToInt32(e.MouseDevice.GetPosition(this).Y) < 3)
-                {
-                    Cursor = System.Windows.Input.Cursors.SizeNS;
-                }
-                else
-                {
-                    Cursor = System.Windows.Input.Cursors.Arrow;
-                }
+                Cursor = System.Windows.Input.Cursors.Arrow;
             }
             e.Handled = true;
         }
@@ -182,18 +182,15 @@
         
         void TMoveWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The cursor set by MouseMove shows whether this press is on a resize edge.
-            if (Cursor == System.Windows.Input.Cursors.SizeNS)
-            {
-                Point ptMousePos = e.MouseDevice.GetPosition(this);
-                if (Convert.ToInt32(ptMousePos.Y) > Height - 3)
-                {
-                    ResizeDirection = Direction.South;
-                }
-                else if (Convert.ToInt32(e.MouseDevice.GetPosition(this).Y) < 3)
-                {
-                    ResizeDirection = Direction.North;
-                }
+            // Where the press lands decides between resizing and dragging.
+            Direction edge = EdgeAt(e.MouseDevice.GetPosition(this));
+            if (edge != Direction.None)
+            {
+                Cursor = System.Windows.Input.Cursors.SizeNS;
+                ResizeDirection = edge;
+                ResizeStartPointer = PointerScreenY(e);
+                ResizeStartTop = Top;
+                ResizeStartHeight = Height;
                 // Resizing starts only if capture succeeds, so that moves outside the window still
                 // reach MouseMove.
                 if (CaptureMouse())
@@ -211,10 +208,70 @@
         
         void TMoveWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing capture here stops resize moves; a plain drag leaves Resizing false and
-            // needs nothing.
+            // A plain drag leaves Resizing false and needs nothing.
+            EndResize();
+        }
+
+        void TMoveWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button release may never arrive here once something else has the mouse.
+            EndResize();
+        }
+
+        void TMoveWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Resizing && e.Key == Key.Escape)
+            {
+                EndResize();
+                Top = ResizeStartTop;
+                Height = ResizeStartHeight;
+                e.Handled = true;
+            }
+        }
+
+        private Direction EdgeAt(Point position)
+        {
+            // A band of 3 units at the top and bottom counts as a resize edge.
+            int y = Convert.ToInt32(position.Y);
+            if (y > Height - 3)
+            {
+                return Direction.South;
+            }
+            return y < 3 ? Direction.North : Direction.None;
+        }
+
+        private double PointerScreenY(MouseEventArgs e)
+        {
+            // PointToScreen gives device pixels, which differ from the units of Top on a scaled
+            // display.
+            Point pixels = PointToScreen(e.MouseDevice.GetPosition(this));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(pixels).Y;
+        }
+
+        private void ResizeTo(double pointerY)
+        {
+            double growth = pointerY - ResizeStartPointer;
+            if (ResizeDirection == Direction.North)
+            {
+                growth = -growth;
+            }
+            // A window that starts below the usual minimum may keep its height but not shrink.
+            double smallest = Math.Min(SmallestResizeHeight, ResizeStartHeight);
+            double newHeight = Math.Max(smallest, ResizeStartHeight + growth);
+            if (ResizeDirection == Direction.North)
+            {
+                // Keeps the bottom edge in place.
+                Top = ResizeStartTop + ResizeStartHeight - newHeight;
+            }
+            Height = newHeight;
+        }
+
+        private void EndResize()
+        {
             if (Resizing)
             {
+                // Cleared first, because releasing the capture raises LostMouseCapture.
                 Resizing = false;
                 ResizeDirection = Direction.None;
                 ReleaseMouseCapture();
